The sloping-rule editor shows its five numbers rounded to two decimals. Whatever is in the boxes is what gets returned. So opening the dialog on a preset such as vertical 2.345 and pressing OK without typing anything hands back 2.35. Because the result is applied to every selected segment, just confirming the dialog rewrites those values. The save buttons store the rounded numbers in the same way.

A box the user has not typed in should keep the exact value the dialog opened with, and range checks should use that value too. Only numbers the user actually types should be parsed from the text.

Today the constructor fills each of the five boxes with Format(start.X). Format uses the pattern "0.##" under the invariant culture, and its own comment admits that 2.345 becomes "2.35". After that, the dialog only knows the numbers through the text. TryBuild parses each box with SegmentValueRules.TryParseNumber, and that one method feeds OK directly and the three save buttons and delete through TryDef. Every number that leaves the dialog is therefore the rounded display text, not the value that came in.

That rounding is harmless for display and harmful as data. The dashboard builds the dialog from a preset, and when it returns true it runs SetSlope(slopeEditor.Result) on every target. A user who opens the editor only to look, then presses OK, silently moves every target from 2.345 to 2.35. Small values fare worse: an offset of 0.004 shows as "0" and comes back as 0. The same happens when a rule is saved straight after opening: the stored RuleDef gets the rounded numbers.

I want each box to stand for one of two things. If nobody has changed its text, it stands for the full-precision value the dialog was opened with. Once its text changes, it stands for whatever parses from that text. The range checks then run on the number that would really be stored, and the display keeps its two-decimal look.

One option the code suggests is to widen the format, for example to a round-trip pattern. That would put text like "2.3450000000000002" into a small numeric box, and it would throw away the deliberate two-decimal display that Format documents. Another option is to compare each box's text with the text originally put there, and use the exact value while they match. I reject that too. A user who deliberately types "2.35" over 2.345 would silently get 2.345 back, which is exactly the text-versus-value confusion I am trying to remove. A per-box "edited" flag has neither problem. The box counts as edited as soon as its text changes after loading, and from then on the text is the truth, even if it happens to match what was shown at the start.

To do this I keep the five boxes, their start values and their edited flags in parallel arrays, in the order vertical, offset, angle, rise, angle2. Named index constants stop TryBuild from reading like magic numbers. The constructor fills the boxes from the array inside the existing _loading window. The TextChanged hookup becomes an indexed loop, and each handler captures its own index in a local, not the loop variable. The handler sets that box's flag and then refreshes, but only when _loading is false. The handlers are still attached only after the boxes are filled, so the initial values neither mark a box edited nor redraw before the canvas has a size. The existing comment gets one more clause to say so.

TryBuild keeps its shape. Each TryParseNumber call becomes a call to a small ReadBox method. For an unedited box, ReadBox returns the start value and true. Otherwise it parses the box's text exactly as before. The error text "Type a number in every box." and the order of the checks do not change.

There is one edge case where a start value could not have got through before. If a start value is NaN, Format probably writes "NaN". Whether TryParseNumber accepts that is unclear. If ReadBox handed NaN straight to the checks, every comparison would be false and NaN would pass, so I could be accepting something that used to be rejected. ReadBox therefore falls back to parsing the text whenever the start value is NaN. That case behaves exactly as it does now. Infinities need no special handling, because the existing bounds already reject them: vertical, offset and rise above 1000, angles above 90, and anything below 0.

The visible change for the user is a value that is out of range but rounds to something in range. An angle of 90.004 shows as "90". Today TryBuild sees 90, accepts it, and OK returns 90, which quietly clamps the value. With the new rule, the unedited box is checked at 90.004. It fails with "Angles must be between 0 and 90.", and OK stays disabled until the user types a valid angle. The box appears to say 90, so this may look odd. But the dialog really would store 90.004, and reporting that is better than silently changing it. I note it in the comment above the checks so nobody later takes it for a bug.

Worked examples, for a preset of vertical 2.345, offset 0.004, angle 30, rise 5, angle2 45. Today the boxes show "2.345" → "2.35", "0", "30", "5", "45", and OK returns vertical 2.35, offset 0, angle 30, rise 5, angle2 45. With the change the boxes show the same text, but OK returns vertical 2.345 and offset 0.004. If the user then clicks into the vertical box and types "2.35", the box is edited and OK returns vertical 2.35, while offset stays 0.004. For a preset with angle 90.004, today the dialog opens with OK enabled and returns angle 90. With the change it opens with the angle error showing and OK disabled.

Refresh calls TryBuild, so the sketch is also drawn from the exact values of unedited boxes, which fits the rest of the change. Nothing about the drawing scale changes.

The public surface stays the same. The constructor signature, Result, RulesChanged, the handler names and the Format output shown in the boxes are untouched. The dashboard code keeps compiling and gets the same kinds of results. The only difference is that untouched numbers come back unrounded.

Several comments need updating so they stay true. The file header should say that an untouched box keeps its opening value and only its shown text is rounded. Format's summary should say it is for display only. The constructor summary should mention that the start values are kept at full precision. The OnOk comment should say that untouched boxes carry their opening values.

A test should construct the dialog from a preset with more than two decimals and confirm it without edits. Result must equal the incoming preset exactly. It should also change one box and check that only that field takes the typed, parsed value. Typing text equal to the shown rounded text must give the rounded number, not the start value. A start angle just above 90 that displays as "90" must start with OK disabled. A NaN start value must behave as it does today.

@@ -3,6 +3,8 @@
  * and the Loaded event run Refresh, which checks the boxes through TryBuild, shows the first
  * error, enables OK only for a valid set and redraws the outline. The save, share and delete
  * buttons and OK all re-run TryBuild, so they act only on values that pass at that moment.
+ * A box keeps the exact value the dialog was opened with until the user changes its text; only
+ * the text it shows is rounded, so confirming without edits returns the preset unchanged.
  * SelectAllOnFocus is a helper class that makes a click into a box select its whole number.
  */
 using System;
@@ -61,9 +63,19 @@
     private bool _loading;
     private readonly string _ruleName;
 
+    // The five boxes in the order vertical, offset, angle, rise, angle2, with the values the dialog
+    // opened with. The boxes show those values rounded to two decimals by Format; until a box is
+    // edited it stands for the full value in _startValues, not for its rounded text, so opening
+    // the dialog and pressing OK gives back exactly the preset that came in.
+    private const int VerticalBox = 0, OffsetBox = 1, AngleBox = 2, RiseBox = 3, Angle2Box = 4;
+    private readonly TextBox[] _boxes;
+    private readonly double[] _startValues;
+    private readonly bool[] _edited;
+
     /// <summary>
     /// At most two decimals with a dot, whatever the culture: 2.345 becomes "2.35" and 3.0 becomes
-    /// "3".
+    /// "3". Only for display: an unedited box still stands for the exact value it was filled from
+    /// (see ReadBox), so this rounding never reaches Result or a saved rule by itself.
     /// </summary>
     private static string Format(double v)
     {
@@ -72,7 +84,8 @@
 
     /// <summary>
     /// start is read without a check, so it must not be null; segmentId only changes the title, and
-    /// ruleName is passed on to the save and delete actions.
+    /// ruleName is passed on to the save and delete actions. The five start values are kept at full
+    /// precision; the boxes show them rounded by Format.
     /// </summary>
     public SlopeEditorDialog(IxnenoRules.Preset start, double maxHeight, string segmentId, string ruleName = null)
     {
@@ -85,21 +98,31 @@
             ? "Sloping rule - segment " + segmentId
             : "Sloping rule";
 
+        _boxes = new[] { txt_vertical, txt_offset, txt_angle, txt_rise, txt_angle2 };
+        _startValues = new double[] { start.Vertical, start.Offset, start.Angle, start.Rise, start.Angle2 };
+        _edited = new bool[_boxes.Length];
+
         _loading = true;
-        txt_vertical.Text = Format(start.Vertical);
-        txt_offset.Text = Format(start.Offset);
-        txt_angle.Text = Format(start.Angle);
-        txt_rise.Text = Format(start.Rise);
-        txt_angle2.Text = Format(start.Angle2);
+        for (int i = 0; i < _boxes.Length; i++)
+            _boxes[i].Text = Format(_startValues[i]);
         _loading = false;
 
         // Select the number on click-in, so typing replaces it (tabbing in already did)
         SelectAllOnFocus.Attach(txt_vertical, txt_offset, txt_angle, txt_rise, txt_angle2);
 
-        // Change handlers are added only after the boxes are filled, so the initial values don't
-        // trigger a redraw before the canvas has a size.
-        foreach (TextBox box in new[] { txt_vertical, txt_offset, txt_angle, txt_rise, txt_angle2 })
-            box.TextChanged += delegate { if (!_loading) Refresh(); };
+        // Change handlers are added only after the boxes are filled, so the initial values neither
+        // trigger a redraw before the canvas has a size nor mark a box as edited. Any later change
+        // marks its box, and from then on the box is read from its text.
+        for (int i = 0; i < _boxes.Length; i++)
+        {
+            int index = i;
+            _boxes[index].TextChanged += delegate
+            {
+                if (_loading) return;
+                _edited[index] = true;
+                Refresh();
+            };
+        }
         // Rebuilt when the panel's size is known and when it changes
         canvas_sketch.SizeChanged += delegate { Refresh(); };
         Loaded += delegate { Refresh(); };
@@ -112,17 +135,18 @@
         Error = null;
 
         double vertical, offset, angle, rise, angle2;
-        if (!SegmentValueRules.TryParseNumber(txt_vertical.Text, out vertical)
-         || !SegmentValueRules.TryParseNumber(txt_offset.Text, out offset)
-         || !SegmentValueRules.TryParseNumber(txt_angle.Text, out angle)
-         || !SegmentValueRules.TryParseNumber(txt_rise.Text, out rise)
-         || !SegmentValueRules.TryParseNumber(txt_angle2.Text, out angle2))
+        if (!ReadBox(VerticalBox, out vertical)
+         || !ReadBox(OffsetBox, out offset)
+         || !ReadBox(AngleBox, out angle)
+         || !ReadBox(RiseBox, out rise)
+         || !ReadBox(Angle2Box, out angle2))
         {
             Error = "Type a number in every box.";
             return false;
         }
         // The checks run in this order and only the first failure is reported; zero is allowed
-        // everywhere, and the limits 1000 and 90 are themselves accepted.
+        // everywhere, and the limits 1000 and 90 are themselves accepted. An unedited box is
+        // checked at its full value, so an angle of 90.004 that shows as "90" still fails.
         if (vertical < 0 || offset < 0 || rise < 0)
         { Error = "Heights and distances cannot be negative."; return false; }
         if (vertical > 1000 || offset > 1000 || rise > 1000)
@@ -143,6 +167,22 @@
             Angle2 = angle2
         };
         return true;
+    }
+
+    /// <summary>
+    /// Reads one box by its index in _boxes. A box nobody has typed in yet returns the value the
+    /// dialog opened with, at full precision; an edited box is parsed as typed, even when the text
+    /// happens to match what was shown at the start. A NaN start value is not passed through, since
+    /// it would slip past every range check; its box is parsed from the text as before.
+    /// </summary>
+    private bool ReadBox(int index, out double value)
+    {
+        if (!_edited[index] && !double.IsNaN(_startValues[index]))
+        {
+            value = _startValues[index];
+            return true;
+        }
+        return SegmentValueRules.TryParseNumber(_boxes[index].Text, out value);
     }
 
     private void Refresh()
@@ -219,7 +259,7 @@
         IxnenoRules.Preset p;
         string err;
         // The boxes are checked again when OK is pressed, so Result is only ever set to a preset
-        // that passed TryBuild.
+        // that passed TryBuild. Boxes left untouched carry their opening values unrounded.
         if (!TryBuild(out p, out err)) { lbl_error.Text = err; return; }
         Result = p;
         DialogResult = true;
